An analytics event component can only send the event name and values picked from a preset list. Two components that report the same event from different popups cannot say which one fired, unless each gets its own event name, and that splits the statistics.

Let designers type fixed name and text pairs on the component, to be sent with the event alongside the picked values. Rows without a name should be ignored, and a picked value should win over a fixed text of the same name. Components without fixed pairs must report exactly as today.

TriggerEvent builds its dictionary from one source only, the `parameters` list, whose entries are members of the `AnaliticsParameters` enum. Each key is the member's name and each value comes from `Value(parameter)`. Nothing about the component itself can travel with the event except `eventName`, so a detail that is constant for one placed component, such as the popup it belongs to, has no place to go.

The need is real in this program. SaveMePopup and ShopManager each fire triggers called `outOfMovesAnalit` and `outOfTimeAnalit`. If both are set up with the same event name and the same parameters, the services receive entries that cannot be told apart by origin. The only way round it today is to invent a separate event name per place, and then the total for running out of moves has to be summed by hand across names.

I could add enum members for such details, but the enum describes values that are looked up at the moment of the call, and a popup's name is not one of those. Every new label would also mean a code change. An overload of TriggerEvent that takes extra values would push the labels into each calling popup, while this component is meant to be set up on the object. A second public list, `fixedParameters`, fits better: it sits beside `parameters`, is edited in the Inspector, and leaves the callers' plain `TriggerEvent()` calls alone. Its element is a small serializable class with a `name` and a `value`, because Unity does not show a Dictionary field in the Inspector.

Take a component with `movesMade` chosen, at a moment when `Value` returns "12" for it. Today the services get one entry, `movesMade` = "12", and there is no way to add anything to it. With a fixed pair of `popup` and `shop` on the same component, they get `popup` = "shop" and `movesMade` = "12". With the fixed list empty, `FixedValues` returns null, the dictionary is created inside the `parameters.Count > 0` branch, and the result is again the single `movesMade` entry.

The null case deserves care. At present `values` stays null when no parameters are chosen, and the comment there says the services rely on receiving null and not an empty dictionary, or at least are promised it. So `FixedValues` must not create its dictionary up front. It creates one only when it meets the first entry with a name, which means a component with no chosen parameters and only blank rows still passes null. The branch for chosen parameters then has to reuse the dictionary if there is one, and create it only if there is not; otherwise it would throw the fixed pairs away.

Blank names are likely, since adding the first row in the Inspector starts with empty fields. An empty key would be a meaningless entry for any service, and a null name, possible when the list is filled from code, would make the dictionary indexer throw. Skipping both through `string.IsNullOrEmpty` covers them. An empty text with a proper name is still sent, because that may be deliberate.

A fixed name can also match a chosen member, for example a row named `movesMade` with the text "none". I want the current value to win, because whoever reads that key expects the live number. Filling in the fixed pairs first and letting the existing indexer write overwrite them gives this without a separate check, so I extend the comment on that line to say so. Two fixed rows with the same name behave as duplicates in `parameters` do: the later one stays.

Triggers that are built from code and set only `eventName` and `parameters` keep their results, since the new list starts out empty. Components already saved in scenes should likewise come up with an empty list. A test should pin down five cases: null with both lists empty, null with only blank rows, fixed pairs alone with no chosen parameters, both kinds together, and the name clash where the chosen value is the one sent.

@@ -1,7 +1,8 @@
 /*
  * One design event set up on an object (save-me, energy fill, blocked, pause, session end...).
  * TriggerEvent reads the chosen parameters from GameAnaliticsParametrProcessor as they are at that
- * moment and logs the event through AnaliticsManager.
+ * moment, adds the fixed ones typed in on the component and logs the event through
+ * AnaliticsManager.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,25 +20,61 @@
     /// member twice gives one entry, since the later write overwrites the earlier one.
     /// </summary>
     public List<AnaliticsParameters> parameters = new List<AnaliticsParameters>();
+    /// <summary>
+    /// Names and texts that never change for this component, for example which popup it sits on.
+    /// Entries without a name are skipped. A chosen parameter of the same name wins.
+    /// </summary>
+    public List<FixedParameter> fixedParameters = new List<FixedParameter>();
+
+    /// <summary>One name and text pair set in the Inspector and sent exactly as written.</summary>
+    [System.Serializable]
+    public class FixedParameter
+    {
+        public string name;
+        public string value;
+    }
 
     public void TriggerEvent()
     {
-        // Stays null when no parameters are chosen. The services then receive null, not an empty
-        // dictionary.
-        Dictionary<string, string> values = null;
+        // Stays null when there are neither fixed nor chosen parameters. The services then receive
+        // null, not an empty dictionary.
+        Dictionary<string, string> values = FixedValues();
         if (parameters.Count > 0)
         {
-            values = new Dictionary<string, string>();
+            if (values == null)
+            {
+                values = new Dictionary<string, string>();
+            }
             foreach (AnaliticsParameters parameter in parameters)
             {
                 // The key is the enum member's name, for example movesMade becomes "movesMade".
-                // Using the indexer instead of Add keeps duplicates from throwing.
+                // Using the indexer instead of Add keeps duplicates from throwing, and lets the
+                // current value replace a fixed one of the same name.
                 values[parameter.ToString()] = Value(parameter);
             }
         }
         // Instance is set only in AnaliticsManager's Awake, so a manager must exist before this
         // runs.
         AnaliticsManager.Instance.LogEvent(eventName, values);
+    }
+
+    Dictionary<string, string> FixedValues()
+    {
+        // Created only when a named entry turns up, so that blank rows alone still give null.
+        Dictionary<string, string> values = null;
+        foreach (FixedParameter parameter in fixedParameters)
+        {
+            if (string.IsNullOrEmpty(parameter.name))
+            {
+                continue;
+            }
+            if (values == null)
+            {
+                values = new Dictionary<string, string>();
+            }
+            values[parameter.name] = parameter.value;
+        }
+        return values;
     }
 
     static string Value(AnaliticsParameters parameter)
